Make loading a wave all or nothing. Today the unit groups of a spawning wave are created one by one while their balance values are still being looked up. If a later spawn entry points to a unit group without usable balance values, loading stops with an exception and the groups created earlier stay in the core context, tied to a wave that has no kill counter. A second attempt creates them again. A wave that cannot be loaded completely should leave no groups behind. The exception should still surface, and waves with complete configuration must load exactly as they do now.

The loop in Execute does two jobs in a single pass. For each spawn entry it looks up the unit group's balance values, adds the length of unitIds to the total, and immediately creates the core entity for that group. The kill counter is added only once the loop is over. So between the first created group and the counter there is a stretch in which any failing lookup leaves the wave half loaded.

Take a wave with two entries, where the first refers to a group with 3 unit ids and the second to a group that has no balance values. Under the present lines the first pass raises the total to 3 and creates a group entity carrying the wave's id. The second lookup probably yields null, and reading unitGroupBalanceValues from it throws. One group now exists, while AddWaveKilledCounter is never reached. If the entries happen to be enumerated the other way round, nothing is created, so the leftover state even depends on the order in which the index hands out its entities.

The missing counter makes this worse, because Filter uses it as the sign that a wave is already loaded. A wave that failed halfway still passes the filter, so replacing WaveSpawn runs the same loop again and creates the first group a second time. The comment there promises that groups are not created twice, and that holds only for waves that loaded without trouble. Spawned groups whose wave has no counter are also awkward for the kill-counting and wave-death systems, which the header says compare against it; how they react would have to be checked there.

I want to split the work into a planning step that only reads the meta context and a creation step that only uses what was planned. The other way out would be to catch the failure and destroy the groups made so far, but that needs its own bookkeeping of created entities and briefly exposes them to the groups and collectors of the context. Adding the counter first would be wrong too: it would mark a broken wave as loaded, with a total that is not known yet. Skipping the bad entry would quietly shrink the wave and hide a configuration mistake, so I let the exception through as it is.

The plan is a list of small private structs holding the unit group id, the spawn area, the delay and the unit count. The system keeps one list and clears it at the start of each planning step, not at the end, so entries left over from a wave that threw cannot leak into the next one. With the example above, the new lines put the first entry in the list, throw on the second, and never reach CreateUnitGroup: zero groups and no counter. Once the configuration is complete, replacing WaveSpawn loads that wave from the start.

For a healthy wave the outcome is the same. Groups with 3 and 4 unit ids still give two group entities and a counter of 0 out of 7, because the list keeps the enumeration order and the counter is still added after the groups. A wave without entries gets an empty plan and a target of 0, as before. The wave balance lookup stays in front of everything else. If several waves arrive in one batch, an exception still ends the batch at the broken wave; I leave that alone, since waves handled earlier are complete by then. The constructor keeps its two parameters, so WaveSpawnFeature can go on adding the system as it does.

A test should pin down the two-entry case with the missing group and check that the exception surfaces, that no entity with DelayedUnitGroup exists and that the wave has no counter. Because enumeration order is not something I would rely on, several valid entries beside the broken one make that test sharper. A second test should supply the missing values, replace WaveSpawn and expect each group exactly once with the right target. A third should load a good wave after a failed one, which guards the clearing of the shared list.

@@ -2,7 +2,8 @@
  * When a wave spawns, reads its unit group spawn entries from the meta context and creates one
  * delayed unit group entity for each entry, each carrying the wave id as its Dependency. It adds
  * up the units of all groups into a WaveKilledCounter that starts at zero, and the kill-counting
- * and wave-death systems later compare against that counter.
+ * and wave-death systems later compare against that counter. No group is created before every
+ * entry of the wave has been resolved, so a wave is loaded completely or not at all.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 	{
 		private CoreContext context;
 		private MetaContext metaContext;
+		// Refilled for each wave with its resolved spawn entries.
+		private readonly List<PlannedUnitGroup> plannedUnitGroups = new List<PlannedUnitGroup> ();
+
+		private struct PlannedUnitGroup
+		{
+			public UnitGroupId unitGroupId;
+			public SpawnAreaId spawnAreaId;
+			public long spawnDelay;
+			public int unitCount;
+		}
 
 		public LoadUnitGroupsForWaveSystem (CoreContext coreContext, MetaContext metaContext) : base (coreContext)
 		{
@@ -29,7 +40,8 @@
 		protected override bool Filter (CoreEntity entity)
 		{
 			// The counter also marks a wave as loaded, so replacing WaveSpawn later does not
-			// create its groups a second time.
+			// create its groups a second time. A wave that failed to load has neither groups nor a
+			// counter, so replacing its WaveSpawn loads it from the start.
 			return entity.hasWaveSpawn && !entity.hasWaveKilledCounter;
 		}
 
@@ -38,16 +50,36 @@
 			foreach (var entity in entities)
 			{
 				WaveBalanceValuesComponent waveBalanceValues = metaContext.GetEntityWithWaveBalanceValues (entity.waveSpawn.id).waveBalanceValues;
-				var unitGroupSpawnBalanceValuesEntities = metaContext.GetEntitiesWithUnitGroupSpawnBalanceValues (entity.waveSpawn.id);
+				PlanUnitGroups (entity);
 				// Example: groups with 3 and 4 unit ids give a target of 7 kills.
 				int totalEnemiesSpawning = 0;
-				foreach (var groupSpawnBalanceValuesEntity in unitGroupSpawnBalanceValuesEntities)
+				foreach (var plannedUnitGroup in plannedUnitGroups)
 				{
-					var unitGroupBalanceValuesEntity = metaContext.GetEntityWithUnitGroupBalanceValues (groupSpawnBalanceValuesEntity.unitGroupSpawnBalanceValues.unitGroupId);
-					totalEnemiesSpawning += unitGroupBalanceValuesEntity.unitGroupBalanceValues.unitIds.Length;
-					CreateUnitGroup (groupSpawnBalanceValuesEntity.unitGroupSpawnBalanceValues.spawnAreaId, groupSpawnBalanceValuesEntity.unitGroupSpawnBalanceValues.waveSpawnDelay, groupSpawnBalanceValuesEntity.unitGroupSpawnBalanceValues.unitGroupId, entity.id.value);
+					totalEnemiesSpawning += plannedUnitGroup.unitCount;
+					CreateUnitGroup (plannedUnitGroup.spawnAreaId, plannedUnitGroup.spawnDelay, plannedUnitGroup.unitGroupId, entity.id.value);
 				}
 				entity.AddWaveKilledCounter (0, totalEnemiesSpawning);
+			}
+		}
+
+		/// <summary>
+		/// Resolves all spawn entries of the wave without creating anything, so an entry whose unit
+		/// group has no balance values fails here and not after some groups already exist.
+		/// </summary>
+		private void PlanUnitGroups (CoreEntity waveEntity)
+		{
+			plannedUnitGroups.Clear ();
+			foreach (var groupSpawnBalanceValuesEntity in metaContext.GetEntitiesWithUnitGroupSpawnBalanceValues (waveEntity.waveSpawn.id))
+			{
+				var groupSpawnBalanceValues = groupSpawnBalanceValuesEntity.unitGroupSpawnBalanceValues;
+				var unitGroupBalanceValuesEntity = metaContext.GetEntityWithUnitGroupBalanceValues (groupSpawnBalanceValues.unitGroupId);
+				plannedUnitGroups.Add (new PlannedUnitGroup
+				{
+					unitGroupId = groupSpawnBalanceValues.unitGroupId,
+					spawnAreaId = groupSpawnBalanceValues.spawnAreaId,
+					spawnDelay = groupSpawnBalanceValues.waveSpawnDelay,
+					unitCount = unitGroupBalanceValuesEntity.unitGroupBalanceValues.unitIds.Length
+				});
 			}
 		}
 
